Achievements are unlocked only when the kill count passed in lands exactly on 10, 25, 50, 100 or 200. If the count skips a milestone, that achievement is never unlocked. The same happens if the player is signed out at the moment the milestone is hit, or if the report to the platform fails. Nothing later makes up for it.

Every milestone the player has reached should eventually be reported, once, as soon as the player is signed in. This matters because players who kill several enemies at once, or who sign in mid-game, currently lose achievements for good.

At present `checkAchievements` takes the running kill count and runs a `switch` over five exact values. The cases are the constants `achievement_punched_10_drug_addicts` through `achievement_killed_200_drug_pushers`. Each case makes its own `Social.ReportProgress` call at 100.0f, and everything else falls to `default: break`. The whole switch sits inside `if (Social.localUser.authenticated)`, and the else branch only logs "User is not yet authenticated...". The doc comment states the consequence plainly: 26, or a jump from 24 to 27, reports nothing.

That exact-match design has three holes, and all of them end in a permanently missed unlock. The enemy manager passes `totalEnemyKills`, and nothing guarantees that count moves one at a time. An explosion, or two kills in the same frame, can step it from 24 to 26. Second, a player who is not yet signed in when the count hits 25 only gets a log line, and the 25 is gone once the count moves on. Third, the callback only logs on success. A failed report is never retried, because the same exact value will not come around again.

The fix I want is milestone semantics based on "reached or passed" instead of "equal to". The script needs to remember two things: the highest count it has been told about, and which IDs the platform has already confirmed. Each call then walks the milestones in ascending order. It stops at the first threshold above the highest count, and reports any reached milestone that is not yet confirmed. Because the highest count is stored even while signed out, a later call can catch up once the player is authenticated.

One option is to keep the switch and turn each case into a range check. That would copy five nearly identical `ReportProgress` blocks again and make the bookkeeping five times as long. The blocks already drifted apart once: the 25 case logs "Successfully  the achievement..." with a word missing. I would rather replace them with two parallel static tables, `milestoneThresholds` and `milestoneIds`, and one loop.

The public constants stay exactly as they are, since other code may refer to them. The thresholds table is built from them, so the numbers live in one place. The ID strings are copied character for character, because they are what the platform knows the achievements by. The unified log text is the correct "Successfully Reported the achievement..." for all five, which fixes the odd one out.

Duplicate reports need care. `ReportProgress` is asynchronous, so between the call and its callback another `checkAchievements` could arrive and report the same ID again. I keep a `pendingIds` set next to `reportedIds`. An ID goes into pending before the call and is skipped while it is there. The callback removes it from pending and adds it to `reportedIds` only on success. A failure therefore leaves the ID free to be retried on the next call, which is the behaviour I want. Unity's Social callbacks probably arrive on the main thread, so plain `HashSet` instances should be safe. That assumption is worth confirming on the target platform. The lambda captures `id`, which is declared inside the loop body, so each closure gets its own variable.

There has to be a moment to catch up after signing in that does not depend on the next kill. `OnMouseDown` already checks authentication before calling `Social.ShowAchievementsUI`. It is a natural place to flush outstanding milestones first, so the achievements screen is more likely to show what the player has earned. The reporting is asynchronous, so the screen may open before the platform has processed the new reports, but they land either way. I also update the class header and the method comments, since both currently promise exact-match behaviour.

Two example inputs show the difference. With an authenticated user, the calls 24 and then 27 report nothing at all today. With the new code, 24 reports the 10 ID, because 10 ≤ 24 and it was never reported, and 27 then reports the 25 ID. A second example is the sequence 24, 25, 26, 50, 100, 200 from the menu tests, again while signed in. Today it reports 25, 50, 100 and 200 once each. Afterwards it reports 10 on the first call, then 25, 50, 100 and 200 once each, and the 26 call adds nothing. If no user is authenticated, which is probably how those tests run, both versions log only the "not yet authenticated" line for every call. The only difference is that the new version now holds 200 as its highest count.

Edge cases: counts below 10, zero or negative stop the loop at the first threshold and report nothing. A count that goes down, perhaps because the caller resets it between games, does not lower `highestKilledEnemies`, so milestones already reached stay reached. Achievements are permanent anyway, so that is correct. The state lives on the component, so it resets when the object is recreated. After a scene reload the first call may therefore report milestones the platform already has. Reporting 100 percent again is harmless, it is only a little chatty.

A test should pin down several behaviours. A jump over a threshold still reports it. Repeating a value does not report twice. A failed callback leaves the ID eligible again. Calls made while signed out are reported on the first authenticated call. Against a fake social platform, the expected reported-ID sequence for 24, 25, 26, 50, 100, 200 is 10, 25, 50, 100, 200.

The import of `System.Collections.Generic` is needed for `HashSet`. The method signature `checkAchievements(int)` is unchanged, so the enemy manager and the tests compile as before. `OnMouseDown` keeps its name, so Unity still wires it to clicks on the object's collider.

@@ -1,10 +1,12 @@
 /*
- * Reports Google Play style achievements through Unity's Social API when the running enemy count
- * hits one of five exact milestones, and opens the platform's achievements screen when this object
- * is clicked. Both paths do nothing useful unless the local user is already authenticated. Each
- * milestone is reported at 100 percent, meaning fully unlocked, in a single call.
+ * Reports Google Play style achievements through Unity's Social API once the running enemy count
+ * reaches or passes one of five milestones, and opens the platform's achievements screen when this
+ * object is clicked. The highest count seen is remembered, so milestones reached while signed out,
+ * skipped over, or whose report failed are reported on a later authenticated call or click. Each
+ * milestone is reported at 100 percent, meaning fully unlocked, and only once it is confirmed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AchievementsScript : MonoBehaviour {
 
@@ -14,73 +16,74 @@
 	public const int achievement_killed_100_drug_pushers = 100;
 	public const int achievement_killed_200_drug_pushers = 200;
 
+	// Milestone thresholds in ascending order, paired by index with the IDs reported for them.
+	private static readonly int[] milestoneThresholds = {
+		achievement_punched_10_drug_addicts,
+		achievement_killed_25_drug_pushers,
+		achievement_killed_50_drug_pushers,
+		achievement_killed_100_drug_pushers,
+		achievement_killed_200_drug_pushers
+	};
+
+	private static readonly string[] milestoneIds = {
+		"ACHIEVEMENT_ID_PUNCHED_10_DRUG_ADDICTS",
+		"ACHIEVEMENT_ID_KILLED_25_DRUG_PUSHERS",
+		"ACHIEVEMENT_ID_KILLED_50_DRUG_PUSHERS",
+		"ACHIEVEMENT_ID_KILLED_100_DRUG_PUSHERS",
+		"ACHIEVEMENT_ID_KILLED_200_DRUG_PUSHERS"
+	};
+
+	// IDs the platform has confirmed, and IDs whose report is still waiting for its callback.
+	private HashSet<string> reportedIds = new HashSet<string>();
+	private HashSet<string> pendingIds = new HashSet<string>();
+
+	// Highest count passed in so far, kept even while signed out so missed milestones catch up.
+	private int highestKilledEnemies = 0;
+
 
 	/// <summary>
-	/// Matches only exact values, so it must be called on every change of the count: with
-	/// killedEnemies 25 the 25 ID is reported, while 26 or a jump from 24 to 27 reports nothing.
-	/// The success callback runs asynchronously and only logs.
+	/// Records the highest count seen and, when the user is authenticated, reports every milestone
+	/// that count has reached or passed and that is not yet confirmed: with killedEnemies 24 and then
+	/// 27 the 10 ID and then the 25 ID are reported. Repeated or lower counts report nothing new.
 	/// </summary>
 	public void checkAchievements(int killedEnemies){
 		
+		if (killedEnemies > highestKilledEnemies) {
+			highestKilledEnemies = killedEnemies;
+		}
+
 		if (Social.localUser.authenticated) {
-			switch (killedEnemies) {
-			case achievement_punched_10_drug_addicts:
-				
-				Social.ReportProgress ("ACHIEVEMENT_ID_PUNCHED_10_DRUG_ADDICTS", 100.0f, (bool success) => {
-					if(success){
-						Debug.Log("Successfully Reported the achievement...");
-					}
-				});
+			reportReachedMilestones();
+		} else {
+			Debug.Log("User is not yet authenticated...");
+		}
 
-				break;
+	}
 
-			case achievement_killed_25_drug_pushers:
-				
-				Social.ReportProgress ("ACHIEVEMENT_ID_KILLED_25_DRUG_PUSHERS", 100.0f, (bool success) => {
-					if(success){
-						Debug.Log("Successfully  the achievement...");
-					}
-				});
-				
-				break;
+	/// <summary>
+	/// Reports each milestone up to the highest count seen that is neither confirmed nor in flight.
+	/// A failed report clears its pending mark so the next call retries it.
+	/// </summary>
+	void reportReachedMilestones(){
 
-			case achievement_killed_50_drug_pushers:
-				
-				Social.ReportProgress ("ACHIEVEMENT_ID_KILLED_50_DRUG_PUSHERS", 100.0f, (bool success) => {
-					if(success){
-						Debug.Log("Successfully Reported the achievement...");
-					}
-				});
-				
-				break;
-
-			case achievement_killed_100_drug_pushers:
-				
-				Social.ReportProgress ("ACHIEVEMENT_ID_KILLED_100_DRUG_PUSHERS", 100.0f, (bool success) => {
-					if(success){
-						Debug.Log("Successfully Reported the achievement...");
-					}
-				});
-				
-				break;
-
-			case achievement_killed_200_drug_pushers:
-				
-				Social.ReportProgress ("ACHIEVEMENT_ID_KILLED_200_DRUG_PUSHERS", 100.0f, (bool success) => {
-					if(success){
-						Debug.Log("Successfully Reported the achievement...");
-					}
-				});
-				
-				break;
-
-			default:
+		for (int i = 0; i < milestoneThresholds.Length; i++) {
+			if (milestoneThresholds[i] > highestKilledEnemies) {
 				break;
 			}
 
+			string id = milestoneIds[i];
+			if (reportedIds.Contains(id) || pendingIds.Contains(id)) {
+				continue;
+			}
 
-		} else {
-			Debug.Log("User is not yet authenticated...");
+			pendingIds.Add(id);
+			Social.ReportProgress (id, 100.0f, (bool success) => {
+				pendingIds.Remove(id);
+				if(success){
+					reportedIds.Add(id);
+					Debug.Log("Successfully Reported the achievement...");
+				}
+			});
 		}
 
 	}
@@ -88,12 +91,13 @@
 
 
 	/// <summary>
-	/// Unity calls this on a click on this object's collider; unauthenticated clicks are silently
-	/// ignored.
+	/// Unity calls this on a click on this object's collider; authenticated clicks first report any
+	/// outstanding milestones, unauthenticated clicks are silently ignored.
 	/// </summary>
 	void OnMouseDown () {
 
 		if (Social.localUser.authenticated) {
+			reportReachedMilestones();
 			Debug.Log("Showing the UI Achievements...");
 			Social.ShowAchievementsUI();
 		}
